The pager that list_page renders shows only one block of page numbers plus the previous and next links. On page 7 of 40 with five numbers per block, a visitor sees 6 to 10 and cannot go straight to page 1, page 40 or another block. Readers should be able to reach the first page, the last page and the adjacent blocks in one click. A current page outside the list should count as the nearest existing page, so no link leads nowhere. Lists that fit in one block, shown on a valid page, should look exactly as they do now.

The numbered part of the pager comes from a loop that runs from intBeginIndex to intEndIndex and nothing else. Those bounds describe one fixed block that holds the current page, so every page outside the block is simply absent from the output. The only way out of the block is the previous or next link, which moves one page at a time.

With showPageIndexCount 5, CurrentPage 7 and TotalPage 40, the remainder is 2, so the block begins at 7 - 2 + 1 = 6 and ends at 10. The present output is a previous link to 6, then 6, bold [7], 8, 9, 10, then a next link to 8. To reach page 11 a visitor goes to 10 and then clicks next; to reach page 40 the same routine repeats block after block. Nothing on the page even says that there are 40 pages.

I want four extra targets: page 1, the last page, the page just before the block and the page just after it. The two ends show their number, and the two neighbours show "..." because they stand for a jump into another block. For page 7 of 40 the numbered part becomes 1, "..." leading to 5, then 6, bold [7], 8, 9, 10, then "..." leading to 11, then 40. The previous and next links still go to 6 and 8.

I considered replacing the fixed block with a window centred on the current page. That changes which numbers every visitor sees on nearly every page of a long list, and it still gives no route to the far end. The block arithmetic is sound for a page inside the list, so I leave it alone and add what is missing around it. The neighbours also fit fixed blocks well: page 11 opens the next block and page 5 closes the one before.

The obvious way to write this is one piece of code in front of the loop and another behind it, each with its own conditions. I prefer to let the loop walk from 1 to the total and ask a small helper, getPageIndexText, what text a page gets: its number, "..." or nothing. The order of pages then comes for free, and no page can appear twice, because each is visited once.

That last property settles the awkward cases. With 6 pages and 5 per block, on page 2, the page after the block is 6, which is also the last page. Separate code for the tail could print both a "..." and a 6 leading to the same place. The helper tests the block and the two ends before it tests the neighbours, so page 6 shows just as 6 and the row reads 1, [2], 3, 4, 5, 6 with no dots.

A block size of 1 behaves the same way. On page 2 of 9 the block is only page 2, the page before it is 1 and the page after it is 3. The row becomes 1, [2], "..." leading to 3, and 9. The dots appear only where the neighbour is not itself an end of the list.

Walking the whole range costs a few integer comparisons per page instead of a handful of iterations. Even for a list of several thousand pages that is small, and string work happens only for the pages that are shown, which is at most the block plus four. I accept that in exchange for a single rule in a single place.

The current page needs attention too, because intNowPage is used exactly as parsed. For CurrentPage 12 with TotalPage 8 and five per block, the block begins at 11 and its end is clipped to 8, so the loop prints no numbers at all, while the previous link points to page 11, which does not exist. For CurrentPage 0 with 40 pages the block runs from -4 to 0, and the row shows links for negative page numbers followed by a bold [0]. New jump links based on such bounds would only add to the confusion.

So I bring intNowPage into the range from 1 to intTotlaPage right after both are parsed, before anything is derived from them. Page 12 of 8 is then rendered as page 8: 1, "..." leading to 5, 6, 7 and bold [8], with the previous link to 7. Page 0 of 40 is rendered as page 1. Text that is not a number still fails in int.Parse as it does now, since the correction comes after the parsing.

There are now three spots that build a link: the loop, the previous link and the next link. At present each repeats the full getPageName call with the same static count and dynamic pattern inside its own string.Format. I put that into a getPageLink helper, so the new links get their names in exactly the way the numbers do and cannot drift from them. The two identical bold templates for previous and next then shrink to one, strStep, and strPervShow and strNextShow hold only finished HTML instead of starting out as format strings.

The finished row becomes part of strPageContent, which is itself a format string, so any brace in it would be read as a placeholder. The only new literal text is "..." and digits, which are harmless there. The markup of each numbered link, of the bold current page and of the previous and next links stays as it is, so style rules written against those elements should still apply, though a narrow layout may have to hold up to four more links. The signature of list_page does not change, because templates probably call it with the present five arguments. The comment at the top, the method summary and the layout remark speak of what the pager contains, so they have to follow.

When all pages fit in one block, the bounds are probably 1 and the total, as the end of the range suggests; every page then counts as part of the block and the row comes out as it does today. The helper can never return "..." in that case, since the neighbours of such a block lie outside the loop. That is the main thing I want to protect, because short lists are probably the most common ones.

Tests should pin the full HTML for a short list, such as page 2 of 3 with five per block, to show that nothing moves. For long lists they should check the row and the link targets at page 7 of 40, at page 1 and at page 40, where one side has no jump. The two cases where a neighbour is itself an end of the list, page 2 of 6 and block size 1, deserve their own checks, and so do current pages 0 and 12 of 8. One case with a static count between the block and the last page would show that jump links pick the same kind of page name as ordinary numbers.

@@ -1,7 +1,8 @@
 /*
  * Implements the IFunc helpers that templates call while rendering: PHP-style date formatting,
  * length-limited substrings with optional HTML stripping, repeat, empty and count utilities,
- * comma-separated keyword links, and pager HTML. list_page builds its links through getPageName,
+ * comma-separated keyword links, and pager HTML. list_page shows one block of page numbers with
+ * links to the neighbouring blocks and to both ends of the list, all built through getPageName,
  * which uses a static file name for pages up to the static count and the dynamic URL pattern for
  * later pages. automini caches automini_advance, which resolves a site-relative or http image path
  * to a local or downloaded source, writes a resized copy into a thumbnail location and returns
@@ -132,6 +133,9 @@
 
         /// <summary>
         /// 设置分页标签的HTML标识
+        /// The numbered part holds the block of page numbers around the current page, the first
+        /// and the last page, and a "..." link to the page just before and just after the block.
+        /// A current page below 1 or above the total is treated as the first or the last page.
         /// </summary> 
         /// <param name="TotalPage">总页数</param> 
         /// <param name="CurrentPage">当前页面号</param> 
@@ -160,6 +164,9 @@
             int intShowCount = int.Parse(showPageIndexCount) == 0 ? 5 : int.Parse(showPageIndexCount);
             int intNowPage = int.Parse(CurrentPage);
             int intTotlaPage = int.Parse(TotalPage);
+            // A current page outside the list counts as the nearest page in it, so that no link
+            // below can lead to a page that does not exist.
+            intNowPage = Math.Max(1, Math.Min(intNowPage, intTotlaPage));
 
             // URL must contain a '.'. The part before the last dot is the static base, cut at its
             // last '_' to drop any page suffix, and the rest is the extension; "list_3.html" gives
@@ -170,8 +177,9 @@
             string strExtUrl = URL.Substring(URL.LastIndexOf("."));
 
             string strShowpageHTML = "";
-            string strPervShow = "<b><a href='{0}' >{1}</a></b>";
-            string strNextShow = "<b><a href='{0}' >{1}</a></b>";
+            // In both formats {0} is the page name and {1} the link text. strStep serves the
+            // previous and next links, strIndex every link of the numbered part.
+            string strStep = "<b><a href='{0}' >{1}</a></b>";
 
             string strIndex = "<a href='{0}'>{1}</a>&nbsp;";
             bool showPerv = intNowPage > 1;
@@ -194,34 +202,34 @@
                 intBeginIndex = intNowPage - (intNowPage % intShowCount == 0 ? intShowCount : intNowPage % intShowCount) + 1;
                 intEndIndex = intBeginIndex - 1 + intShowCount > intTotlaPage ? intTotlaPage : intBeginIndex - 1 + intShowCount;
             }
-            for (int i = intBeginIndex; i <= intEndIndex; i++)
-            {
-                // The current page is bold "[n]" text with no link; every other number links to
-                // the name getPageName picks.
+            // The whole range is walked, because pages outside the block can be shown as well;
+            // getPageIndexText decides what each page gets. Page 7 of 40 with 5 per block gives 1,
+            // "..." to page 5, 6 to 10, "..." to page 11, and 40.
+            for (int i = 1; i <= intTotlaPage; i++)
+            {
+                // The current page is bold "[n]" text with no link; every other page that has a
+                // text links to the name getPageName picks.
                 if (i == intNowPage)
+                {
                     strShowpageHTML += string.Format("<b>[{0}]</b>&nbsp;", intNowPage);
-                else {
-                    strShowpageHTML += string.Format(strIndex,
-                                                     getPageName(strPreUrl, i, strExtUrl,
-                                                                 m_pageinfo.ListPagePubCountOut, strListPagePreName),
-                                                     i.ToString());
+                    continue;
                 }
+                string strText = getPageIndexText(i, intBeginIndex, intEndIndex, intTotlaPage);
+                if (strText.Length > 0)
+                    strShowpageHTML += getPageLink(strIndex, i, strText, strPreUrl, strExtUrl,
+                                                   m_pageinfo.ListPagePubCountOut, strListPagePreName);
             }
             // Previous and next links appear only when a neighbouring page exists, so neither
             // shows at the matching end of the range.
-            strPervShow = showPerv
-                         ? string.Format(strPervShow,
-                                         getPageName(strPreUrl, intNowPage - 1, strExtUrl,
-                                                     m_pageinfo.ListPagePubCountOut, strListPagePreName),
-                                         "上一页")
+            string strPervShow = showPerv
+                         ? getPageLink(strStep, intNowPage - 1, "上一页", strPreUrl, strExtUrl,
+                                       m_pageinfo.ListPagePubCountOut, strListPagePreName)
                          : "";
-            strNextShow = showNext
-                         ? string.Format(strNextShow,
-                                         getPageName(strPreUrl, intNowPage + 1, strExtUrl,
-                                                     m_pageinfo.ListPagePubCountOut, strListPagePreName),
-                                         "下一页")
+            string strNextShow = showNext
+                         ? getPageLink(strStep, intNowPage + 1, "下一页", strPreUrl, strExtUrl,
+                                       m_pageinfo.ListPagePubCountOut, strListPagePreName)
                          : "";
-            // Layout is previous link, numbered block, then next link, each padded with
+            // Layout is previous link, numbered part, then next link, each padded with
             // non-breaking spaces; a missing link leaves only its padding.
             string strPageContent = "&nbsp;&nbsp;{0}" + strShowpageHTML + "&nbsp;&nbsp;{1}";
             strShowpageHTML = string.Format(strPageContent, strPervShow, strNextShow);
@@ -251,6 +259,31 @@
                 return "";
             }
             return "_" + (intPageIndex - 1);
+        }
+        /// <summary>
+        /// Formats one pager link: {0} of strFormat receives the name getPageName picks for
+        /// intPage, and {1} receives strText.
+        /// </summary>
+        private static string getPageLink(string strFormat, int intPage, string strText, string strPagename, string strPageExtName, int MaxStatic, string strDynamicListPage)
+        {
+            return string.Format(strFormat,
+                                 getPageName(strPagename, intPage, strPageExtName, MaxStatic, strDynamicListPage),
+                                 strText);
+        }
+        /// <summary>
+        /// Link text of a page in the numbered part of the pager. Pages of the block and both ends
+        /// of the list show their number, the page just before or after the block shows "...", and
+        /// any other page is left out with an empty string. The ends are tested first, so a page
+        /// beside the block that is also the first or last page keeps its number.
+        /// </summary>
+        private static string getPageIndexText(int intPage, int intBeginIndex, int intEndIndex, int intTotalPage)
+        {
+            bool blnInBlock = intPage >= intBeginIndex && intPage <= intEndIndex;
+            if (blnInBlock || intPage == 1 || intPage == intTotalPage)
+                return intPage.ToString();
+            if (intPage == intBeginIndex - 1 || intPage == intEndIndex + 1)
+                return "...";
+            return "";
         }
         #endregion 生成静态HTML处理所用
         public string GetHttpURLForLocalFile(string strSourceUrl) {
